Plots built from recorded test data break on imperfect recordings instead of showing what they can.

- **Frame timing chart.** A frame with a missing or non-integer "T" throws. A controller file that is not well-formed XML throws. The first point's gap is its own timestamp rather than a gap.
- **Decomposition.** A vector or quaternion whose decomposition yields fewer components than expected throws.
- **Null sequences.** A null sequence throws.

Wanted:

- Unreadable frames are skipped, and decimal timestamps are accepted.
- The first frame has a gap of 0.
- An unreadable frames file leaves that side out, as a missing file already does.
- Absent components stay as empty series.
- A null sequence adds nothing.

The frame timing chart reads the controller file with `XElement.Load` and walks its `frame` elements. Each timestamp comes from `(int)frame.Attribute("T")`. That explicit conversion has two failure modes. It throws when the attribute is missing, because a null `XAttribute` cannot become an `int`. It also throws when the value is not an integer, which includes a plain decimal like "16.5". The existing comment admits this. One such frame kills the whole chart, for both the reference and the test run, because the exception escapes `GenerateFramesData`.

The same method has a quieter flaw. `previousTimestamp` starts at 0, so the first point's Y is its own timestamp rather than a gap. For T = 0, 16, 33 this is invisible and gives Y = 0, 16, 17. For a recording that starts later, such as T = 16, 33, the present lines give Y = 16, 17. The first point looks like a 16 ms frame that never happened. If the first timestamp is large, that spike stretches the axis and flattens every real gap. The first frame simply has no predecessor, and the honest gap for it is 0.

I keep that first value as 0 rather than dropping the point. Dropping it would shorten the series and hide that the first frame exists at all. A 0 on the first point is also what the present lines already produce whenever a recording starts at T = 0. Those recordings are unaffected.

For reading "T", I want a small private helper that tries to read the value and reports failure instead of throwing. It casts the attribute to `string`, which yields null for a missing attribute. It rejects blank values and parses the rest with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. Invariant culture matters: on a machine with a comma decimal separator, "16.5" would otherwise fail or be misread.

`NumberStyles.Float` accepts "NaN" and "Infinity", so the helper also rejects non-finite results. A NaN timestamp would poison every following gap.

Integer values parse to the same numbers as before, so well-formed files plot exactly as today apart from the first point. `DataPoint` takes doubles anyway, so widening the timestamp costs nothing.

A skipped frame must not become the "previous" frame. I therefore hold the previous timestamp as a nullable double and only update it after a frame is accepted. The null also tells me when I am at the first usable frame. With T = 16, "abc", 33:

- the present lines throw on the second frame;
- the new lines give points (16, 0) and (33, 17).

A leading bad frame followed by T = 40, 56 gives (40, 0) and (56, 16). Negative gaps from out-of-order timestamps are left alone on purpose. They are real information about the recording, not unreadable input.

The file as a whole can also be broken, for example truncated mid-write. `XElement.Load` then throws `XmlException`, and I catch exactly that type, adding `System.Xml` to the usings. The other methods already skip a missing file silently and let the other side be plotted, and a malformed file should behave the same way. I move the load ahead of creating and adding the "Frames" series, so an unreadable file leaves no empty legend entry. I do not catch broader exceptions. An I/O failure such as a locked file is a different problem and should still surface.

The second weakness is in `GetLineSeries`. For `SequenceVector3` and `SequenceQuaternion` it creates three or four titled series. It then indexes `Decompose()`'s result by position up to that count. The doc comment says Decompose "must return at least that many sub-sequences". Nothing enforces this, so a short result throws an index error, and a null result or a null entry throws as well.

I bound the loop by the number of sub-sequences actually returned. I use LINQ's `Count()` so it works whatever indexable collection Decompose hands back, and I skip null entries. The component series themselves stay in the list even when empty. This is the choice the surrounding code pushes me toward. `AddTestRunSeries` picks each series' line style from `series.IndexOf(s)`, so dropping a missing X would shift Y and Z onto the wrong styles. An empty "X_" series in the legend is also a truthful signal that the recording lacks that component.

The doc comment has to change with this. It should say what happens to components Decompose does not supply, instead of demanding that they exist.

The third weakness is the `default` branch. A null sequence falls through to `throw new ArgumentException($"{sequence.GetType()} ...")`, which throws a `NullReferenceException` while building the message. That is noted in the comment there. I add a `case null` that returns an empty list, placed before `default`, and remove the comment it makes false.

Every caller just iterates the returned list. A column whose sequence could not be read therefore contributes nothing in `AddTestRunSeries`. A statistic with a null sequence adds nothing in `AddStatisticsData`, while the other columns still plot. Unsupported non-null types keep throwing the same `ArgumentException` with the same text. That remains a programming error, not a data problem.

I considered wrapping the whole of each `Add...Data` method in a broad catch instead. That would hide real defects and throw away a whole side of the plot over one bad frame. Handling each edge at the place it arises keeps every readable point on the chart.

Tests should pin these cases down:

- T = 0, 16, 33 still yields Y = 0, 16, 17.
- T = 16, 33 now yields Y = 0, 17.
- Missing, non-numeric and "NaN" values are skipped without becoming the previous frame.
- "16.5" is accepted.
- A truncated frames file produces a plot without a "Frames" series for that side, while the other side still appears.
- A quaternion whose Decompose returns three sub-sequences gives four series, the last empty.
- A null sequence in a scene file adds no series and does not throw.

@@ -4,9 +4,11 @@
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using Evvanor.Common.Utility;
 using Evvanor.VR.ViewModel.Helpers.TestAutomation.Actions;
@@ -157,22 +159,38 @@
         {
             if (File.Exists(path))
             {
+                // A file that is not well-formed XML is skipped like a missing one, so the other
+                // side can still be plotted and no empty "Frames" series is added.
+                XElement root;
+                try
+                {
+                    root = XElement.Load(path);
+                }
+                catch (XmlException)
+                {
+                    return;
+                }
+
                 var color = OxyColor.Parse(ColorProvider.GetColorString(!isReference ? 1 : 0, !isReference ? 1 : 0, (byte)(isReference ? 50 : 255)));
 
                 var series = new LineSeries { Title = "Frames" + (isReference ? " (ref)" : ""), LineStyle = LineStyle.Solid };
                 AddStyleToLineSeries(series, color, isReference);
                 plotModel.Series.Add(series);
 
-                // Each point's Y value is the gap to the previous frame's "T" value. The counter
-                // starts at 0, so the first point's Y equals its own timestamp. For example, T =
-                // 0, 16, 33 gives Y = 0, 16, 17. A frame without an integer "T" attribute makes
-                // the cast below throw.
-                var frames = XElement.Load(path).Elements("frame");
-                var previousTimestamp = 0;
-                foreach (var frame in frames)
-                {
-                    var timestamp = (int)frame.Attribute("T");
-                    var offset = timestamp - previousTimestamp;
+                // Each point's Y value is the gap to the previous usable frame's "T" value. The
+                // first usable frame has no predecessor, so its gap is 0. Frames whose "T" is
+                // missing or not a finite number are skipped and never count as the previous
+                // frame. For example, T = 0, 16, 33 gives Y = 0, 16, 17, and T = 16, "abc", 33
+                // gives Y = 0, 17.
+                double? previousTimestamp = null;
+                foreach (var frame in root.Elements("frame"))
+                {
+                    if (!TryGetFrameTimestamp(frame, out var timestamp))
+                    {
+                        continue;
+                    }
+
+                    var offset = previousTimestamp.HasValue ? timestamp - previousTimestamp.Value : 0;
                     series.Points.Add(new DataPoint(timestamp, offset));
                     previousTimestamp = timestamp;
                 }
@@ -196,7 +214,9 @@
 
         /// <summary>
         /// Vector sequences become three series and quaternions four, in X, Y, Z(, W) order.
-        /// Decompose must return at least that many sub-sequences in the same order.
+        /// Decompose is expected to return the sub-sequences in the same order. Components it does
+        /// not return, or returns as null, stay as empty series so the others keep their titles
+        /// and line styles. A null sequence yields no series.
         /// </summary>
         private List<LineSeries> GetLineSeries(ISequence sequence)
         {
@@ -223,8 +243,14 @@
                     };
 
                     var subSequences = v.Decompose();
-                    for (var index = 0; index < series.Count; index++)
-                    {
+                    var availableComponents = subSequences?.Count() ?? 0;
+                    for (var index = 0; index < series.Count && index < availableComponents; index++)
+                    {
+                        if (subSequences[index] == null)
+                        {
+                            continue;
+                        }
+
                         series[index].Points.AddRange(subSequences[index].Select(c => new DataPoint(c.TimeStamp, c.Value)));
                     }
 
@@ -240,16 +266,25 @@
                     };
 
                     var subSeqQuat = q.Decompose();
-                    for (var index = 0; index < seriesQuat.Count; index++)
-                    {
+                    var availableQuatComponents = subSeqQuat?.Count() ?? 0;
+                    for (var index = 0; index < seriesQuat.Count && index < availableQuatComponents; index++)
+                    {
+                        if (subSeqQuat[index] == null)
+                        {
+                            continue;
+                        }
+
                         seriesQuat[index].Points.AddRange(subSeqQuat[index].Select(c => new DataPoint(c.TimeStamp, c.Value)));
                     }
 
                     return seriesQuat;
 
+                case null:
+                    // A column whose sequence could not be read contributes no series, so the
+                    // other columns of the same file are still plotted.
+                    return new List<LineSeries>();
+
                 default:
-                    // A null sequence also lands here, and GetType() on it throws before this
-                    // message is built.
                     throw new ArgumentException($"{sequence.GetType()} type is not supported");
             }
         }
@@ -282,5 +317,29 @@
                 PlotAreaBorderThickness = new OxyThickness(1)
             };
         }
+
+        /// <summary>
+        /// Reads a frame's "T" attribute as a time stamp. Integer and decimal values are accepted;
+        /// a missing, blank, non-numeric or non-finite value yields false.
+        /// </summary>
+        private bool TryGetFrameTimestamp(XElement frame, out double timestamp)
+        {
+            timestamp = 0;
+            var value = (string)frame.Attribute("T");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || double.IsNaN(parsed)
+                || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            timestamp = parsed;
+            return true;
+        }
     }
 }
